EnumDescription only works for a value that is exactly one named member of its enum. Give it a combined flags value, such as two options switched on together, and it throws instead of returning text, so flags enums cannot safely be shown to users through it. A combined value should give the descriptions of its members as one comma-separated text, with the member name standing in where a member has no description. A value that cannot be expressed through named members should come back as its number rather than throw. Single named values must keep the text they give today.

EnumDescription takes the text from enumValue.ToString() and passes it straight to GetField on the enum type, then calls GetCustomAttributes on whatever comes back. That is sound only when the text is the name of one member. The comment above the lookup already admits that a value with no named field throws, and gives a combined flags value as its example. So the limitation is known, but every caller has to know it too.

The cause is what ToString returns for such a value. On an enum marked with the Flags attribute, a combination comes out as the member names joined by a comma and a space. No field has a name like that, so GetField returns null and the chained call fails with a NullReferenceException. A value outside the defined members fails the same way, because ToString then gives a bare number, and a number is not a field name either.

Take a flags enum with Read = 1 described as "Read cells", Write = 2 described as "Write cells", and Format = 4 with no description. Today Read alone gives "Read cells" and Format alone gives "Format", while Read | Write turns into "Read, Write", finds no field and throws. With the new lines Read | Write gives "Read cells, Write cells" and Read | Format gives "Read cells, Format". The value 8, which no member covers, throws today and gives "8" afterwards.

I could walk Enum.GetValues and test bits myself, but ToString already does that decomposition, and the present code already relies on its output. Bit testing would bring its own decisions about zero members, overlapping masks and signed underlying types, and its answer could disagree with the names the runtime prints. Splitting the runtime's own text avoids all of that. C# member names cannot contain a comma, so the split is unambiguous. A member that itself names a combination, say ReadWrite = 3, is still printed under that one name and keeps its own description.

The lookup for one name moves into a private helper that takes the enum type and the name. It returns the name itself in two cases: when there is no such field, which is the bare number, and when the field has no description. The second matches the fallback the method has now. The first extends the same idea to a value that has no field at all, and that seems more useful for display text than an exception. If a combination includes a bit that no member covers, ToString prints the whole number, so 9 on the example enum gives "9" and not a partial list that hides the unknown bit.

When the split yields a single name I return the helper's result directly instead of sending it through string.Join. Join would turn a null description into an empty string, which is a small but real difference for an attribute declared with null. With the direct return, a plain named value goes through the same field and attribute lookup as today and ends with the same text. The signature stays as it is too, so existing calls compile unchanged. I considered letting callers pick the separator, but nothing here calls for it, and an added optional parameter would break any use of the method as a delegate.

The same comma and space serve both to split the names and to join the descriptions, so I keep them in one constant with a comment on where the value comes from. A description may contain a comma itself, which makes the joined text unsuitable for parsing back. That is acceptable, since the result is meant for reading. The Select call needs the System.Linq import, and the comment about throwing has to go because it stops being true.

A test should pin down a single described member, a single member without a description, a combination of both kinds, a named combination, and an uncovered number on a flags enum. I would add an undefined value on an enum without the Flags attribute, which should also give its number. Any caller that depends on the exception to detect undefined values would notice the change; that is improbable but still has to be checked.

@@ -1,10 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RalvoNor.Addin.Excel
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// What Enum.ToString puts between the member names of a combined flags value
+        /// </summary>
+        private const string EnumMemberSeparator = ", ";
+
         /// <summary>
         /// Reads the live config on every call, so toggling LogExtraDetails takes effect without a
         /// reload.
@@ -18,16 +24,24 @@
             return exception.Message;
         }
 
+        /// <summary>
+        /// Get the description of an enum value. A combined flags value gives the descriptions of
+        /// all its members, separated by commas.
+        /// </summary>
         internal static string EnumDescription(this Enum enumValue)
         {
-            // Throws on a value with no named field (e.g. a combined flags value), since GetField
-            // returns null.
-            var enumAttribute =
-                (DescriptionAttribute[])enumValue.GetType()
-                    .GetField(enumValue.ToString())
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var enumType = enumValue.GetType();
 
-            return enumAttribute.Length > 0 ? enumAttribute[0].Description : enumValue.ToString();
+            // A combined flags value reads "First, Second" here; a value that named members cannot
+            // express is a bare number.
+            var memberNames = enumValue.ToString()
+                .Split(new[] { EnumMemberSeparator }, StringSplitOptions.None);
+
+            if (memberNames.Length == 1)
+                return EnumMemberDescription(enumType, memberNames[0]);
+
+            return string.Join(EnumMemberSeparator,
+                memberNames.Select(name => EnumMemberDescription(enumType, name)));
         }
 
         /// <summary>
@@ -71,5 +85,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Get the description of a single enum member, or the given name if there is none
+        /// </summary>
+        private static string EnumMemberDescription(Type enumType, string memberName)
+        {
+            // Null when the name is really the number of an undefined value
+            var field = enumType.GetField(memberName);
+            if (field == null)
+                return memberName;
+
+            var enumAttribute =
+                (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return enumAttribute.Length > 0 ? enumAttribute[0].Description : memberName;
+        }
     }
 }
